The versus-record popup puts its final totals in place before it has even finished growing to full size, so the figures the player opened it to see arrive with no emphasis. Have every total start at zero and, once the popup is at full size, run up to its real value in well under a second. All totals should finish together and end on exactly the number stored for them. Team names, titles and totals with no stored value must look as they do now. Text that other code sets on a label during the run must stay as set.

When the popup is prepared, PreStart walks TotalInfo and hands each pair straight to SetLabelText, which writes the number into the label and commits it. Only after that loop does it start TweenScale. So the final figures are on the labels from the first frame, while the popup is still at half size, and nothing moves once it has grown. The growth is the only animation, and it draws attention to the panel rather than to the record inside it.

What I want is a short second phase. PreStart should still go through TotalInfo, but remember each value and show zero instead. When TweenScale has snapped the scale to one, a second coroutine raises the numbers. Starting it from the end of TweenScale, rather than beside it in PreStart, matters because part of the run would otherwise happen while the digits are too small to read. It also keeps the order right without guessing how long the growth takes, since that loop advances by frame and not by clock.

The remembered values live in a dictionary on the popup, dicCountUp, filled inside the existing foreach. I could have the coroutine read SharedData.stVersusRecordInfo.TotalInfo again on every frame, but the code that handles the server reply builds a fresh dictionary of totals, and a popup halfway through its run should not switch to other figures. Filling my copy in the same loop also means a missing TotalInfo fails in the same place as today. Keys that are absent from TotalInfo never enter the copy, so those labels keep their prefab text.

For the pace I use one rate between 0 and 1 for all labels, taken from elapsed time over COUNT_UP_TIME, which I set to 0.6 seconds. A shared rate makes a large total and a small one finish in the same frame, where a fixed step per frame would leave the largest number still running long after the rest. The clock is Time.realtimeSinceStartup. TweenScale yields by frame and does not depend on the time scale, so with Time.deltaTime a paused game would show a fully grown popup stuck on zeros.

Take a win count of 12. Under the present lines the label reads 12 before the growth begins. Under the new ones it reads 0 while the popup grows, 3 when 0.15 seconds of the run have passed, 6 at 0.3 seconds, and 12 at the first frame at or beyond 0.6 seconds. A total of 1 shows 0 for the whole run and turns to 1 in the last step. A stored 0 is written once in PreStart and simply stays.

The end value has to be exact, not merely close. Mathf.Min caps the rate at exactly 1, and the multiplication is done in double, which holds every int precisely, so the final step yields the stored number whatever its size. In float, a very large total could land slightly off. The cast drops the fraction, so a number on its way up never passes its target, and a negative value would approach its own from zero in the same manner. A long frame, or the app coming back from the background, just makes the rate jump to 1.

SetLabelText is public, and that is the one place where a naive version would break an existing promise. Today, text set through it after the popup opens stays put. With a coroutine writing the same labels, the next step would overwrite it. So both overloads take the label out of dicCountUp before writing, and the caller's text wins. The coroutine therefore cannot write through SetLabelText itself, because that would alter the dictionary in the middle of its own foreach, so it goes through a small private ShowCount. Calls from elsewhere arrive between steps, when nothing is being enumerated.

Committing a dynamic font label probably rebuilds its mesh, and there can be ten of them. I compare the number for the new rate with the number for the rate last shown and only write when they differ. A total of 3 is then written at most three times during the run instead of once every frame.

Closing early needs nothing extra. TweenOut destroys the popup, and Unity stops an object's coroutines along with it, so pressing OK halfway through works without waiting for the run. I considered letting a first press jump to the final numbers, but that would turn one press into two for anyone in a hurry, and the run is too short to justify it. The header comment says PreStart fills the totals from SharedData, so it has to describe the new order.

A test should pin down that a total reads 0 after PreStart and its exact stored value after the run, including for 0, 1 and a very large number. It should check that a key missing from TotalInfo leaves its label alone, that both overloads of SetLabelText called mid-run hold to the end, and that the run completes with the time scale at zero. Destroying the popup partway should raise no error.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of versus-record statistics. InstantiatePrefab loads and caches the prefab, saves
  * the parent's z, adds the popup as a sub-scene and passes its parameters on; Awake then sets
- * Instance. PreStart gathers the value labels, fills titles, team names and totals from
- * SharedData, and starts a scale-up tween. The OK button goes back a scene, and TweenOut turns the
+ * Instance. PreStart gathers the value labels, fills titles and team names from SharedData, sets
+ * the totals to zero and starts a scale-up tween, after which they count up to the values taken
+ * from SharedData. The OK button goes back a scene, and TweenOut turns the
  * parent's colliders back on and destroys the popup; DeDestroy clears the static state.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
     public static PopStatisticsRecord Instance = null;
     private T3DynamicFont[] fontLabel;
 
+    /// <summary>
+    /// Seconds the totals take to count up once the popup has reached full size.
+    /// </summary>
+    private const float COUNT_UP_TIME = 0.6f;
+    // Final value of each total that counts up; SetLabelText takes a label out again.
+    private readonly Dictionary<FONT_TEXT, int> dicCountUp = new Dictionary<FONT_TEXT, int>();
+
     private static GameObject goPrefab = null;
     private static float parentDepth = 0;
 
@@ -45,12 +53,14 @@
     }
 
     /// <summary>
-    /// Does nothing until FindChildUIController has filled fontLabel.
+    /// Does nothing until FindChildUIController has filled fontLabel. A label that is still
+    /// counting up stops doing so and keeps what is set here.
     /// </summary>
     public void SetLabelText(FONT_TEXT index, int number)
     {
         if (fontLabel != null)
         {
+            dicCountUp.Remove(index);
             fontLabel[(int)index].text = number.ToString();
             fontLabel[(int)index].Commit();
         }
@@ -60,6 +70,7 @@
     {
         if (fontLabel != null)
         {
+            dicCountUp.Remove(index);
             fontLabel[(int)index].text = label;
             fontLabel[(int)index].Commit();
         }
@@ -127,10 +138,12 @@
         SetLabelText(FONT_TEXT.ENEMY_NAME, SharedData.stVersusRecordInfo.OtherTeamName);
         SetLabelText(FONT_TEXT.MYTEAM, SharedData.stTeamInfo.strTeamName);
 
-        // Only keys present in TotalInfo are written; other value labels keep their prefab text.
+        // Only keys present in TotalInfo start at zero and count up once TweenScale is done; other
+        // value labels keep their prefab text.
         foreach (KeyValuePair<FONT_TEXT, int> pair in SharedData.stVersusRecordInfo.TotalInfo)
         {
-            SetLabelText(pair.Key, pair.Value);
+            dicCountUp[pair.Key] = pair.Value;
+            ShowCount(pair.Key, 0);
         }
         
         StartCoroutine(TweenScale());
@@ -176,5 +189,49 @@
         }
 
         transform.localScale = Vector3.one;
+        StartCoroutine(CountUpTotals());
+    }
+
+    /// <summary>
+    /// Raises all totals in dicCountUp from zero so that they reach their values together. Runs on
+    /// real time, so it also finishes while the time scale is zero.
+    /// </summary>
+    System.Collections.IEnumerator CountUpTotals()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float shownRate = 0;
+
+        while (shownRate < 1f)
+        {
+            yield return null;
+
+            float rate = Mathf.Min((Time.realtimeSinceStartup - startTime) / COUNT_UP_TIME, 1f);
+
+            foreach (KeyValuePair<FONT_TEXT, int> pair in dicCountUp)
+            {
+                int number = GetCount(pair.Value, rate);
+
+                // Only labels whose number has moved are committed again.
+                if (number != GetCount(pair.Value, shownRate))
+                {
+                    ShowCount(pair.Key, number);
+                }
+            }
+
+            shownRate = rate;
+        }
+    }
+
+    static int GetCount(int total, float rate)
+    {
+        // double holds every int exactly, so a rate of one gives the total itself.
+        return (int)(total * (double)rate);
+    }
+
+    // Leaves dicCountUp alone, unlike SetLabelText, so it is safe while that is enumerated.
+    void ShowCount(FONT_TEXT index, int number)
+    {
+        fontLabel[(int)index].text = number.ToString();
+        fontLabel[(int)index].Commit();
     }
 }
